AnsattDataCargo can say that something about an employee's SyktBarn and Egenmelding settings has changed, but not what. IsChanged is one flag for all of them, and the previous value is gone as soon as a new one is assigned. Code that wants to show or check a pending change has nothing to go on.

Callers should be able to ask the record which values differ from before the first change, with the old and new value of each. A value put back should not be listed, and an unset one should read as empty. IsChanged and the serialized form must stay as they are.

Most setters in this record follow one pattern: compare the stored value with the incoming one, turn IsChanged on if they differ, then overwrite the field. That answers whether the record needs attention, and EmployeeCargo combines exactly that flag with the one on the employee. It does not answer which value moved, and the overwrite destroys the only evidence.

Take a record with IsChanged off and MaksDageriEgenmelding at 8. Assigning 12 turns IsChanged on and leaves 12 in the field; nothing remembers the 8. If SoleCustody then goes from false to true, the flag is already on and the record looks the same from outside as it did after the first assignment. With the new behaviour the same two assignments give two entries: MaksDageriEgenmelding from 8 to 12, and SoleCustody from false to true.

The simplest idea is a set of names that each setter adds to. It would tell which properties were touched, but not their former values, and a value set to 12 and back to 8 would stay in the set. I prefer to keep the whole former state and compare against it on request. A change is then a real difference between two states, and undoing one needs no bookkeeping.

The question is when to take that former state. Doing it whenever IsChanged is assigned false sounds natural, but IsChanged is an auto-property with a public setter, and giving it a hand-written body would rename its backing field. The record is probably serialized somewhere, so I don't want to disturb that. Instead I take the snapshot lazily: the first setter that finds a difference while IsChanged is off copies the record before storing anything. If some caller clears the flag after a save, the next real change starts from the saved state without that caller knowing about any of this.

The snapshot is made with the existing Copy method, which is just MemberwiseClone. One trap is that a clone also copies the reference to the previous snapshot, so a long-lived record would drag a chain of old states behind it. RegisterChange therefore sets _original to null before it copies, and each snapshot stands alone.

Copy itself needs its comment corrected. It says that every field is a value type and that the copy shares nothing with the source. After this a copy shares the snapshot reference. That is harmless, because a snapshot is only read once it has been taken, and either object replaces its own reference when a new round of changes starts. The comment should still say so.

Order matters now in a way it did not before. The AdvancedWorkHours setter stores the value first and sets the flag afterwards. With a snapshot that would capture the new value as the original and hide the change, so the registration has to come first there. Going from 7.5 to 8 then gives an entry from 7.5 to 8, and IsChanged ends up on just as it does today.

For the plain int, DateTime, bool and nullable int properties I route the setters through one helper, SetValue, so that registering before storing is settled in one place. It uses the default equality comparer, which gives the same answers as the present != for these types, including null against null for SickChildDays. The field is still assigned every time. The three floating-point setters keep their own rules, because each treats small differences in its own way: SyktBarnMaksTimer stores a nearly equal value without flagging it, AdvancedWorkHours ignores it, and SickChildAdjustment has its 0.001 limit.

The comparison must use those same limits, or the list would contradict the flag. If SyktBarnMaksTimer goes from 50 to 60 and back to something within tolerance of 50, it should not be listed. SickChildAdjustment gets a small shared function for its limit, used by the setter and by the comparison. Its setter turns the flag on even for null to null, and that stays; the list is simply empty in that case, because two nulls do not differ.

Unset values deserve care. AdvancedWorkHours starts at double.MinValue, and a caller presenting a change from that number to 7.5 would have to know the convention. I report an unset value as null, so a fresh record given 7.5 shows a change from null to 7.5. For doubles I also treat int.MinValue as unset, since the data access code already accepts -2147483648 as a second spelling of an unset SyktBarnMaksTimer. Moving between the two spellings still sets IsChanged, but it is not listed.

SickChildDays needs a decision because its getter returns null unless SyktBarnType is SyktBarnITimer. If I compared what the getter gives, switching SyktBarnType away would also report the days as going from, say, 5 to null, although nobody assigned them. I compare the stored fields instead, so only the type is listed. The other side is that days assigned under another type appear in the list while the getter reads null, which matches the fact that the setter stores them regardless.

EmployeeId stays out, because its setter does not take part in change tracking, and an identity is not a setting that someone adjusts. The list is offered through a method, GetChanges, rather than a property, so that anything walking the record's properties does not pick it up. Each entry is a small read-only object with the property name and the two values.

The snapshot field is marked NonSerialized, which leaves the serialized form alone but has a price: a record that arrives already changed has no former state, and GetChanges returns an empty list even while IsChanged is on. The same goes for a record whose flag was turned on by hand before any setter saw a difference. I could start a snapshot at the next assignment, but then the list would hold some changes and silently miss earlier ones, which is worse than an empty one. There is one more corner: if the flag is cleared and then turned on by hand, the older snapshot still applies until a setter starts a new round. The documentation comment should spell out both.

A test should pin down a single change with its old and new value, two changes together, and a value put back, where the list is empty but IsChanged is still on. It should cover clearing IsChanged and then changing something else, expecting only the second change. I also want cases for AdvancedWorkHours from unset, for near-equal doubles, for SickChildAdjustment from null to null, and for a copy whose later changes leave the source's list alone.

@@ -5,8 +5,11 @@
  * filled by the full constructor. Unset numbers and dates start at sentinel values, which the
  * Enterprise Library range validators either reject or explicitly allow. SickChildDays and
  * SickChildTotal check SyktBarnType, so they only give data for the SyktBarnITimer type.
+ * The first change after IsChanged was false keeps a snapshot of the old values, and GetChanges
+ * compares with it to tell which values differ. EmployeeId is not part of that comparison.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Calmeria.Cargo.Felles;
@@ -37,6 +40,14 @@
 		private double? _sickChildAdjustment;
 		private int? _sickChildDays;
 		private bool _soleCustody;
+
+		/// <summary>
+		/// The record as it was just before the first change, or null when no setter has registered
+		/// one. It is only read after it is taken. NonSerialized keeps the serialized form as it is,
+		/// so a deserialized object starts without a snapshot.
+		/// </summary>
+		[NonSerialized]
+		private AnsattDataCargo _original;
 
 		/// <summary>
 		/// Only this constructor sets IsNew. IsChanged stays false, so a new object counts as
@@ -81,10 +92,7 @@
 
 		public int SyktBarnType {
 			get { return _syktBarnType; }
-			set {
-				if (_syktBarnType != value) IsChanged = true;
-				_syktBarnType = value;
-			}
+			set { SetValue(ref _syktBarnType, value); }
 		}
 
 		/// <summary>
@@ -97,7 +105,7 @@
 			set {
 				// The doubles are compared with IsEqualToWithinTolerance, so a tiny rounding
 				// difference does not flag a change, but the new value is still stored.
-				if (!_syktBarnMaksTimer.IsEqualToWithinTolerance(value)) IsChanged = true;
+				if (!_syktBarnMaksTimer.IsEqualToWithinTolerance(value)) RegisterChange();
 				_syktBarnMaksTimer = value;
 			}
 		}
@@ -108,18 +116,12 @@
 		[RangeValidator(1, RangeBoundaryType.Inclusive, 100, RangeBoundaryType.Inclusive, MessageTemplateResourceName = "Validation_FieldValueMustBeBetween", MessageTemplateResourceType = typeof(WinTid))]
 		public int RettTilDagerMedSyktBarn {
 			get { return _rettTilDagerMedSyktBarn; }
-			set {
-				if (_rettTilDagerMedSyktBarn != value) IsChanged = true;
-				_rettTilDagerMedSyktBarn = value;
-			}
+			set { SetValue(ref _rettTilDagerMedSyktBarn, value); }
 		}
 
 		public DateTime EgenmeldingSperretTilDato {
 			get { return _egenmeldingSperretTilDato; }
-			set {
-				if (_egenmeldingSperretTilDato != value) IsChanged = true;
-				_egenmeldingSperretTilDato = value;
-			}
+			set { SetValue(ref _egenmeldingSperretTilDato, value); }
 		}
 
 		/// <summary>
@@ -133,10 +135,7 @@
 		//Enten har har eller har ikke satt
 		public int RettTilAntallEgenmeldinger {
 			get { return _rettTilAntallEgenmeldinger; }
-			set {
-				if (_rettTilAntallEgenmeldinger != value) IsChanged = true;
-				_rettTilAntallEgenmeldinger = value;
-			}
+			set { SetValue(ref _rettTilAntallEgenmeldinger, value); }
 		}
 
 		/// <summary>
@@ -148,10 +147,7 @@
 		//Enten har har eller har ikke satt
 		public int MaksDageriEgenmelding {
 			get { return _maksDageriEgenmelding; }
-			set {
-				if (_maksDageriEgenmelding != value) IsChanged = true;
-				_maksDageriEgenmelding = value;
-			}
+			set { SetValue(ref _maksDageriEgenmelding, value); }
 		}
 
 		/// <summary>
@@ -159,18 +155,12 @@
 		/// </summary>
 		public int RegelForFravaersjekk {
 			get { return _regelForFravaersjekk; }
-			set {
-				if (_regelForFravaersjekk != value) IsChanged = true;
-				_regelForFravaersjekk = value;
-			}
+			set { SetValue(ref _regelForFravaersjekk, value); }
 		}
 
 		public DateTime RegelGjelderFraDato {
 			get { return _regelGjelderFraDato; }
-			set {
-				if (_regelGjelderFraDato != value) IsChanged = true;
-				_regelGjelderFraDato = value;
-			}
+			set { SetValue(ref _regelGjelderFraDato, value); }
 		}
 		 
 		/// <summary>
@@ -185,8 +175,9 @@
 				// near-equal value is not even stored.
 				if (_advancedWorkHours.IsEqualToWithinTolerance(value)) return;
 				
+				// Registered before the value is stored, so the snapshot holds the old one.
+				RegisterChange();
 				_advancedWorkHours = value;
-				IsChanged = true;
 			}
 		}
 
@@ -196,10 +187,10 @@
 				// Only a change between two non-null values that differ by less than 0.001 is
 				// ignored, such as 2.0 to 2.0005. Any assignment involving null, even null to
 				// null, sets IsChanged.
-				if (_sickChildAdjustment != null && value != null && Math.Abs(_sickChildAdjustment.Value - value.Value) < 0.001)
+				if (IsSameAdjustment(_sickChildAdjustment, value))
 					return;
 
-				IsChanged = true;
+				RegisterChange();
 				_sickChildAdjustment = value;
 			}
 		}
@@ -213,11 +204,10 @@
 				return SyktBarnType == (int) SyktBarnTypeEnum.SyktBarnITimer ? _sickChildDays : null;
 			}
 			set {
-				// This is a lifted nullable comparison: null to 5 or 5 to null counts as a change,
+				// Nullable values are compared here: null to 5 or 5 to null counts as a change,
 				// but null to null does not. The value is stored whatever SyktBarnType is, so it
 				// reappears in the getter once the type becomes SyktBarnITimer.
-				if(_sickChildDays != value) IsChanged = true;
-				_sickChildDays = value;
+				SetValue(ref _sickChildDays, value);
 			}
 		}
 
@@ -237,25 +227,24 @@
 
 		public bool SoleCustody {
 			get { return _soleCustody; }
-			set {
-				if(_soleCustody != value) IsChanged = true;
-				_soleCustody = value;
-			}
+			set { SetValue(ref _soleCustody, value); }
 		}
 
 		#region IPersistable Members
 
         /// <summary>
         /// The setters never clear this flag, so setting a property back to its old value leaves it
-        /// true.
+        /// true, although GetChanges no longer lists that property. After the flag is set to false,
+        /// the next change is measured from the values the object has at that point.
         /// </summary>
         public bool IsChanged { get; set; }
 
         public bool IsNew { get; set; }
 
 		/// <summary>
-		/// MemberwiseClone makes a shallow copy, but every field is a value type, so the copy
-		/// shares nothing with the source. Both flags are copied as they are.
+		/// MemberwiseClone makes a shallow copy. The values themselves are all value types; only the
+		/// snapshot behind GetChanges is shared with the source, which is safe because a snapshot is
+		/// never modified. Both flags are copied as they are.
 		/// </summary>
 		public AnsattDataCargo Copy() {
 			return (AnsattDataCargo) MemberwiseClone();
@@ -263,5 +252,104 @@
 
 		#endregion
 
+		#region Change details
+
+		/// <summary>
+		/// Lists the values that differ from what they were before the first change, in a fixed
+		/// order. Values that were set back are left out, and so is EmployeeId. SickChildDays is
+		/// compared as stored, even when SyktBarnType hides it from the getter.
+		/// The list is empty while IsChanged is false. It is also empty when IsChanged is true but
+		/// the old values are unknown, as after deserialization or when the flag was turned on by
+		/// hand. Turning a cleared flag on by hand keeps the older snapshot in use.
+		/// </summary>
+		public IList<AnsattDataChange> GetChanges() {
+			var changes = new List<AnsattDataChange>();
+			if (!IsChanged || _original == null) return changes;
+
+			AddChange(changes, nameof(SyktBarnType), ValueOrNull(_original._syktBarnType), ValueOrNull(_syktBarnType));
+			if (!_original._syktBarnMaksTimer.IsEqualToWithinTolerance(_syktBarnMaksTimer))
+				AddChange(changes, nameof(SyktBarnMaksTimer), ValueOrNull(_original._syktBarnMaksTimer), ValueOrNull(_syktBarnMaksTimer));
+			AddChange(changes, nameof(RettTilDagerMedSyktBarn), ValueOrNull(_original._rettTilDagerMedSyktBarn), ValueOrNull(_rettTilDagerMedSyktBarn));
+			AddChange(changes, nameof(EgenmeldingSperretTilDato), ValueOrNull(_original._egenmeldingSperretTilDato), ValueOrNull(_egenmeldingSperretTilDato));
+			AddChange(changes, nameof(RettTilAntallEgenmeldinger), ValueOrNull(_original._rettTilAntallEgenmeldinger), ValueOrNull(_rettTilAntallEgenmeldinger));
+			AddChange(changes, nameof(MaksDageriEgenmelding), ValueOrNull(_original._maksDageriEgenmelding), ValueOrNull(_maksDageriEgenmelding));
+			AddChange(changes, nameof(RegelForFravaersjekk), ValueOrNull(_original._regelForFravaersjekk), ValueOrNull(_regelForFravaersjekk));
+			AddChange(changes, nameof(RegelGjelderFraDato), ValueOrNull(_original._regelGjelderFraDato), ValueOrNull(_regelGjelderFraDato));
+			if (!_original._advancedWorkHours.IsEqualToWithinTolerance(_advancedWorkHours))
+				AddChange(changes, nameof(AdvancedWorkHours), ValueOrNull(_original._advancedWorkHours), ValueOrNull(_advancedWorkHours));
+			if (!IsSameAdjustment(_original._sickChildAdjustment, _sickChildAdjustment))
+				AddChange(changes, nameof(SickChildAdjustment), _original._sickChildAdjustment, _sickChildAdjustment);
+			AddChange(changes, nameof(SickChildDays), _original._sickChildDays, _sickChildDays);
+			AddChange(changes, nameof(SoleCustody), _original._soleCustody, _soleCustody);
+			return changes;
+		}
+
+		/// <summary>
+		/// Stores the value in every case, but registers a change only when it differs.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value) {
+			if (!EqualityComparer<T>.Default.Equals(storage, value)) RegisterChange();
+			storage = value;
+		}
+
+		/// <summary>
+		/// Must be called before the new value is stored, because the first call after IsChanged was
+		/// false takes the snapshot of the old values.
+		/// </summary>
+		private void RegisterChange() {
+			if (!IsChanged) {
+				// Cleared first, so the new snapshot does not hold on to the previous one.
+				_original = null;
+				_original = Copy();
+			}
+			IsChanged = true;
+		}
+
+		private static void AddChange(ICollection<AnsattDataChange> changes, string propertyName, object oldValue, object newValue) {
+			if (Equals(oldValue, newValue)) return;
+			changes.Add(new AnsattDataChange(propertyName, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// False when either side is null, also when both are.
+		/// </summary>
+		private static bool IsSameAdjustment(double? first, double? second) {
+			return first != null && second != null && Math.Abs(first.Value - second.Value) < 0.001;
+		}
+
+		private static object ValueOrNull(int value) {
+			return value == int.MinValue ? null : (object) value;
+		}
+
+		private static object ValueOrNull(double value) {
+			// An unset number can also arrive as int.MinValue converted to double.
+			return value == double.MinValue || value == int.MinValue ? null : (object) value;
+		}
+
+		private static object ValueOrNull(DateTime value) {
+			return value == PublicConstants.DATETIME_MINVALUE_FOR_WINTID() ? null : (object) value;
+		}
+
+		#endregion
+
+	}
+
+	/// <summary>
+	/// One value in an AnsattDataCargo that differs from what it was before the first change. A
+	/// value that is not set is given as null instead of its sentinel.
+	/// </summary>
+	[Serializable]
+	public class AnsattDataChange {
+		public AnsattDataChange(string propertyName, object oldValue, object newValue) {
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
+		public string PropertyName { get; private set; }
+
+		public object OldValue { get; private set; }
+
+		public object NewValue { get; private set; }
 	}
 }
